In CFA17, the two optional links (ID_CUENTA and ID_RUBRO_CN) and the SALDO_ACRE / SALDO_DEUD pair are meant to be alike, yet every member of each pair is spelled out in full. Only comments say that they must match, so someone can change the type, length or nullability of one half, or mistype one side of a foreign key, and the model quietly describes a different table. Make each shared shape something that is stated once for both halves. The declared columns and foreign keys must keep exactly the same names, values and order.

The constructor describes the table by filling collections, and two groups of entries in it are really pairs. ID_CUENTA and ID_RUBRO_CN are both declared with SystemTypeId 56, MaxLength 4 and IsNullable true. SALDO_ACRE and SALDO_DEUD are both declared with SystemTypeId 167, MaxLength 1 and IsNullable true. In each pair the name is the only thing that differs, but the reader has to compare two full initializers to find that out.

The foreign keys repeat the pattern. FK_CFA17_CUENTA and FK_CFA17_RUBRO_CN each hold one column mapping, and within each mapping the same name is typed twice, once as ForeignKeyColumnName and once as ReferencedColumnName. The comment above them says that identical names are used on both sides, and that both local columns are nullable. That is a rule about the pair, and nothing in the code enforces it.

The cost shows up when somebody makes a change. If the length of SALDO_ACRE is altered and SALDO_DEUD is forgotten, the file still compiles and the comment calling them a pair with MaxLength 1 becomes half true. If ReferencedColumnName is mistyped in one key, that also compiles, because it is only a string. This class exists to state what the table looks like, so a silent slip here probably surfaces much later, wherever the model is used against a real database.

I want each shared shape to live in one place and the constructor to say only what varies. For a link column and for a SALDO_ column, that is the name. For a link's foreign key, it is the constraint name, the referenced table and the column name, with the column name given once and used on both sides of the mapping.

The form I settle on is three private static methods below the constructor: BuildLinkColumn, BuildSaldoColumn and BuildLinkForeignKey. Each returns a fresh object, and the constructor still passes it to Columns.Add or ForeignKeys.Add. Returning the object keeps the order of the declarations readable in the constructor and keeps the calls in the style already used for the neighbouring entries. Being static and private, the methods touch no instance state and add nothing to what other code can reach.

One alternative is a single general column method taking name, type id, length and nullability. I don't like it here. It would turn a labelled initializer into a row of bare values, and it would leave 56, 4 and true repeated for both links, which is the very repetition I want gone. It would also force me to choose parameter types for SystemTypeId and MaxLength, whose declared types live elsewhere and would have to be checked. With the literals kept inside the initializers, the assignments are the same ones that compile today.

Another tempting alternative is one method that adds a link's column and its foreign key together, so that ID_CUENTA appears only once outside the column list of IX_1. The constructor, however, is laid out with columns first and foreign keys after the indexes, and the comment describing the keys belongs with the latter. Adding a key while the columns are still being declared would also change when it enters its collection relative to the other entries. That is probably harmless, but I see no need to rely on it for the sake of one saved literal.

I also consider deriving the names, since FK_CFA17_CUENTA and ID_CUENTA can both be built from CUENTA. That would be shorter, but a search for the constraint name or the column name would then miss the place that declares it. Names in a schema description ought to be searchable, so all of them stay as whole literals in the constructor.

Take ID_CUENTA as an example. At present its initializer yields a column named ID_CUENTA with SystemTypeId 56, MaxLength 4 and IsNullable true, placed directly before ID_RUBRO_CN. BuildLinkColumn("ID_CUENTA") yields a column with the same name and the same three values, and its Columns.Add call stands in the same position. SALDO_DEUD works the same way: 167, 1 and true before, and 167, 1 and true from BuildSaldoColumn, still right after SALDO_ACRE.

For a key, take FK_CFA17_RUBRO_CN. Today it has ReferencedTableName RUBRO_CN and a list with one mapping, ID_RUBRO_CN to ID_RUBRO_CN. BuildLinkForeignKey("FK_CFA17_RUBRO_CN", "RUBRO_CN", "ID_RUBRO_CN") gives the same name, the same table and a one-entry list with ID_RUBRO_CN on both sides. It is still added after FK_CFA17_CUENTA. What changes is that the two sides can no longer drift apart, because they come from the same parameter.

Sharing a method must not turn into sharing an object. Each call creates its own ModelColumn or ModelForeignKey, and the key method also creates a new list and a new mapping every time. If some code later adjusts the column list of one key, the other is unaffected, just as with the separate initializers. For that reason I build the objects inside the methods and do not keep a template in a static field.

One weakness remains. BuildLinkForeignKey takes three strings, so swapping the table and the column would still compile. I accept that, because both calls sit on adjacent lines and a swap stands out there, with CUENTA and ID_CUENTA above RUBRO_CN and ID_RUBRO_CN. The method also deliberately covers only a key with one column that has the same name on both sides. A future key that maps differently should be written out in full, and the method's comment says so in terms of what it supports.

The comments have to follow the code. The one over the SALDO_ columns currently quotes the type id and the length; those values move next to the method that sets them, and the constructor comment only says that the two differ in name. The comment over the foreign keys stays true as it stands. The summary at the top gains a sentence saying that the shapes are written once below the constructor, so that somebody looking for the length of a SALDO_ column knows where to go.

A test should build the table and pin the four columns by name, SystemTypeId, MaxLength and IsNullable, together with ID_CUENTA coming right before ID_RUBRO_CN and SALDO_ACRE right before SALDO_DEUD. It should pin both keys by name, order, referenced table and their single mapping. A further check that the two keys hold different list instances would guard against a later attempt to cache them. All of these expectations hold under the present declarations too, so the test can be written first and must pass unchanged afterwards.

@@ -3,6 +3,8 @@
  * reference plus optional links to CUENTA and RUBRO_CN through two declared foreign keys. Its
  * layout tracks CFA14, with COD_COMPAR and N_COMPARA in place of COD_ANALIS and the SALDO_ pair in
  * place of the SUMAS_ pair. Its second index is unique where CFA14's is not.
+ * The two links share one column shape and one foreign key shape, and the SALDO_ pair shares one
+ * column shape. Each shape is written once, below the constructor.
  */
 using System.Collections.Generic;
 
@@ -40,19 +42,8 @@
                 IsNullable = false,
             });
 
-            Columns.Add(new ModelColumn("ID_CUENTA")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true,
-            });
-
-            Columns.Add(new ModelColumn("ID_RUBRO_CN")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true,
-            });
+            Columns.Add(BuildLinkColumn("ID_CUENTA"));
+            Columns.Add(BuildLinkColumn("ID_RUBRO_CN"));
 
             // N_COMPARA is required here, as in CFA16, whereas CFA18 declares it nullable.
             Columns.Add(new ModelColumn("N_COMPARA")
@@ -77,20 +68,9 @@
                 IsNullable = true,
             });
 
-            // SALDO_ACRE and SALDO_DEUD are a nullable pair with SystemTypeId 167 and MaxLength 1.
-            Columns.Add(new ModelColumn("SALDO_ACRE")
-            {
-                SystemTypeId = 167,
-                MaxLength = 1,
-                IsNullable = true,
-            });
-
-            Columns.Add(new ModelColumn("SALDO_DEUD")
-            {
-                SystemTypeId = 167,
-                MaxLength = 1,
-                IsNullable = true,
-            });
+            // SALDO_ACRE and SALDO_DEUD are a pair that differs only in name.
+            Columns.Add(BuildSaldoColumn("SALDO_ACRE"));
+            Columns.Add(BuildSaldoColumn("SALDO_DEUD"));
 
             // IX_0 keeps RENGLON unique within each COD_COMPAR and N_COMPARA pair. This is the
             // same three-column key that CFA16 uses for its IX_0.
@@ -140,31 +120,49 @@
             // The two foreign keys match those of CFA14: ID_CUENTA to CUENTA and ID_RUBRO_CN to
             // RUBRO_CN. Each uses identical column names on both sides, and both local columns are
             // nullable.
-            ForeignKeys.Add(new ModelForeignKey("FK_CFA17_CUENTA")
+            ForeignKeys.Add(BuildLinkForeignKey("FK_CFA17_CUENTA", "CUENTA", "ID_CUENTA"));
+            ForeignKeys.Add(BuildLinkForeignKey("FK_CFA17_RUBRO_CN", "RUBRO_CN", "ID_RUBRO_CN"));
+        }
+
+        // Column that holds an optional link to another table. It is nullable because a row may
+        // leave the link empty.
+        private static ModelColumn BuildLinkColumn(string name)
+        {
+            return new ModelColumn(name)
             {
-                ReferencedTableName = "CUENTA",
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = true,
+            };
+        }
+
+        // Column of the SALDO_ pair: nullable, with SystemTypeId 167 and MaxLength 1.
+        private static ModelColumn BuildSaldoColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 167,
+                MaxLength = 1,
+                IsNullable = true,
+            };
+        }
+
+        // Foreign key over a single column that has the same name in this table and in the
+        // referenced one. Every call returns a new key with its own column list.
+        private static ModelForeignKey BuildLinkForeignKey(string name, string referencedTableName, string columnName)
+        {
+            return new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>()
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_CUENTA",
-                        ReferencedColumnName = "ID_CUENTA"
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
                     }
                 }
-            });
-
-            ForeignKeys.Add(new ModelForeignKey("FK_CFA17_RUBRO_CN")
-            {
-                ReferencedTableName = "RUBRO_CN",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_RUBRO_CN",
-                        ReferencedColumnName = "ID_RUBRO_CN"
-                    }
-                }
-            });
+            };
         }
     }
 }
